A cutscene that has started can't be started over: a player who missed a line has to wait for another trigger. Add a public replay_current_cinematics() on CinematicsManager, suitable for a UI button, that restarts the last-started scene from its first step, covering every scene started in this file.

Each show_ method is a complete starter: it loads the level, resets the timed-sequence state, rebuilds the actors and effects lists and finally asks SceneManagement for the "cinematics" key state. What is missing is a way to ask for the same scene again without knowing which one it was. The manager remembers that name in movietype, but a button has no single method to call that acts on it.

I add one public method that switches on movietype and calls the matching show_ method. Resetting movie_step to 0 by itself looks cheaper, but it would leave the map, the view and the actors wherever the running sequence had moved them. Going through the starter gives a replay the same setup as a first showing, including its own skip rule. The method takes no arguments and returns nothing, so a Unity button can be wired to it directly.

I don't make it depend on going_through_timed_sequence. The stepping code probably clears that flag at some point, perhaps while dialogue waits for a click, and a replay should work then too. The consequence is that calling it after a scene has ended starts that scene again, so the button belongs on the cinematics screen. Before any scene has run, movietype is null, no case matches and nothing happens. SceneManagement also starts a voyage from the Sandy isles; that name has no case here, so a replay leaves it running undisturbed. The top comment should say that a new scene needs its own case, because a forgotten one would fail silently.

A test should start each scene, advance it, replay it and check that movie_step is 0 and the cast is back at its starting tiles. With movietype "endfight" and movie_step at 5, nothing today brings the step back short of calling show_endfight by name; with the new method that call is made and the step returns to 0. With "Tartessos to horse island" the return voyage restarts, not the outward one, so both directions deserve a check.

@@ -5,6 +5,7 @@
  * sets the start view, and resets the timed-sequence state. It also rebuilds the actors and
  * effects lists and, as its last step, asks SceneManagement to switch to the "cinematics" key
  * state. Only the level, start tile, header, skip rule and cast differ between the methods.
+ * replay_current_cinematics picks the show_ method by movietype, so a new scene needs a case there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,28 @@
 	int movie_step = 0;
 	
 	/// <summary>
+	/// Starts the most recently started cutscene over from its first step, by running its show_
+	/// method again. Does nothing if no cutscene has been started or movietype has no case here.
+	/// </summary>
+	public void replay_current_cinematics()
+	{
+		switch(movietype)
+		{
+			case "prologue": show_prologue(); break;
+			case "epilogue": show_epilogue(); break;
+			case "aftermath": show_aftermath(); break;
+			case "chapter3chaosstart": show_chapter3chaosstart(); break;
+			case "chapter3prisonbreak": show_chapter3prisonbreak(); break;
+			case "chapter3fleeingchaos": show_chapter3fleeingchaos(); break;
+			case "horse island to Tartessos": show_travel_horseisland_to_Tartessos(); break;
+			case "Tartessos to horse island": show_travel_Tartessos_to_horseisland(); break;
+			case "tothecastle": show_tothecastle(); break;
+			case "endfight": show_endfight(); break;
+			case "elf revival": show_elf_revival(); break;
+		}
+	}
+	
+	/// <summary>
 	/// Hides the loading popup, all three speech panels and both chapter announcement panels, so a
 	/// new cutscene opens without leftover dialogue or announcements. It leaves SkipBtn and
 	/// HeaderText alone, because each show_ method sets those itself right after calling this.
